The XML schema class names every element a saved file can contain, but which names belong together is stated only in its comments. Code that reads a file and meets a node has to spell out the names one by one to learn whether it is an object in any of its forms, a property, a list property or an enum property. Let the schema class answer those questions itself, so the grouping lives beside the names. Existing names, values and the file format must stay as they are.

The schema class exists so that the XML layout is defined in one place, and for single names it does that. What it does not define is how the names group. The comment above the object elements explains that an object is written as `Class`, `ClassNull` or `ClassLink`, and the comment above the property elements says that they are the property kinds, but no member expresses either fact. The names serve writing well, because the saver needs exactly one at a time. Reading is the opposite situation: a node name arrives and the question is what family it belongs to.

The loader already compares node names against single fields, for example against `ElvoTraSaveClassDescriptionNullString` and `PropertyDescriptionSimpleTypeEnumString`. That is fine when one exact form matters. When the question is broader, each reader has to rebuild the list from the comments, and a forgotten member is simply a false comparison with no complaint from the compiler. So I want four checks in the schema class: any object form, any property kind, the list kinds, and the enum kinds.

I considered turning the fields into constants so that readers could use them in a switch. That still leaves every reader listing the group members, and it copies the values into any separately compiled caller. I also considered one enum with a lookup from name to kind. It reads well for a single dispatch, but list and enum are overlapping traits: `PropEnumList` is both, so each caller would again combine enum members by hand. Separate boolean checks fit that overlap directly.

Inside the checks I prefer plain comparisons to static sets of names. Static field initialisers run in textual order, so a set declared above a name it uses would silently capture null, and moving a line later could break it. Comparisons in a method read the fields when called, so their position does not matter. The groups have at most six members, so a set would gain nothing noticeable, and it needs no extra import this way.

Take `PropEnumList`. Today a comparison with `PropertyDescriptionSimpleTypeEnumString`, whose value is `PropEnum`, yields false, and nothing in the schema says that the node still holds enum values. With the new checks, `IsPropertyElementName`, `IsListPropertyElementName` and `IsEnumPropertyElementName` all return true for it, while `IsClassElementName` returns false. For `ClassLink`, `IsClassElementName` returns true and the three property checks return false. `PropClass` is a property but neither a list nor an enum, and it must not be confused with the object element `Class`, which is why I compare whole names and never prefixes.

String equality here is ordinal, so `class` does not match `Class`, which is right because XML names are case-sensitive. A null name equals none of the fields and gives false without a special branch. The remaining risk is drift: somebody adds a seventh property kind and forgets the checks. I extend the comment over the property names to say that a new kind belongs in the checks too, and the class summary should mention that the class now classifies names as well as collecting them.

No field is renamed or given another value, so written files keep their layout and existing callers compile unchanged. The loader does not have to adopt the checks at once, and its exact comparison with the single enum element should not be swapped blindly for the enum check, since that one also accepts the list form. A test should run all nine element names through all four checks and pin the expected answers, then add null, a wrongly cased name and a container name such as `Properties`, each of which must be false everywhere.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Collects the fixed element and attribute names and the schema version that
     /// PersistenceXMLSaver writes, so the XML layout is defined in one place. Changing a value
-    /// changes the names used in newly written files.
+    /// changes the names used in newly written files. The checks next to the element names tell
+    /// which group a node name belongs to, for code that reads such files.
     /// </summary>
     public static class PersistenceXMLSchema
     {
@@ -26,6 +27,16 @@
         public static readonly string ElvoTraSaveClassDescriptionString = "Class";
         public static readonly string ElvoTraSaveClassDescriptionNullString = "ClassNull";
         public static readonly string ElvoTraSaveClassDescriptionLinkString = "ClassLink";
+
+        /// <summary>
+        /// True for every form in which an object is written, including null and repeated
+        /// references. Names are case-sensitive, and a null name matches nothing.
+        /// </summary>
+        public static bool IsClassElementName(string aNodeName) =>
+            aNodeName == ElvoTraSaveClassDescriptionString
+            || aNodeName == ElvoTraSaveClassDescriptionNullString
+            || aNodeName == ElvoTraSaveClassDescriptionLinkString;
+
         public static readonly string TypeGuidString = "TypeGuid";
         public static readonly string DisplayNameString = "DisplayName";
         /// <summary>
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Element names for the property kinds. The saver picks one from the property description
-        /// type and, for simple properties, from the value type.
+        /// type and, for simple properties, from the value type. A new kind must also be added to
+        /// the matching checks below.
         /// </summary>
         public static readonly string PropertyDescriptionElvoTraSaveClassString = "PropClass";
         public static readonly string PropertyDescriptionElvoTraSaveClassListString = "PropClassList";
@@ -49,6 +61,33 @@
         public static readonly string PropertyDescriptionSimpleTypeEnumString = "PropEnum";
         public static readonly string PropertyDescriptionSimpleTypeEnumListString = "PropEnumList";
         public static readonly string PropertyDescriptionSimpleTypeListString = "PropSimpleList";
+
+        /// <summary>
+        /// True for every property kind. Names are case-sensitive, and a null name matches nothing.
+        /// </summary>
+        public static bool IsPropertyElementName(string aNodeName) =>
+            aNodeName == PropertyDescriptionElvoTraSaveClassString
+            || aNodeName == PropertyDescriptionElvoTraSaveClassListString
+            || aNodeName == PropertyDescriptionSimpleTypeString
+            || aNodeName == PropertyDescriptionSimpleTypeEnumString
+            || aNodeName == PropertyDescriptionSimpleTypeEnumListString
+            || aNodeName == PropertyDescriptionSimpleTypeListString;
+
+        /// <summary>
+        /// True for the property kinds that hold a list, whatever the type of its items.
+        /// </summary>
+        public static bool IsListPropertyElementName(string aNodeName) =>
+            aNodeName == PropertyDescriptionElvoTraSaveClassListString
+            || aNodeName == PropertyDescriptionSimpleTypeEnumListString
+            || aNodeName == PropertyDescriptionSimpleTypeListString;
+
+        /// <summary>
+        /// True for the property kinds that hold enum values, either a single one or a list.
+        /// </summary>
+        public static bool IsEnumPropertyElementName(string aNodeName) =>
+            aNodeName == PropertyDescriptionSimpleTypeEnumString
+            || aNodeName == PropertyDescriptionSimpleTypeEnumListString;
+
         public static readonly string PropertyGuidString = "PropertyGuid";
         public static readonly string ValueString = "Value";
         public static readonly string TypeString = "Type";
